Deleting closing data can leave orphans behind. If one of the monthly tables cannot be opened, or a matching row cannot be locked, the job says nothing, still removes the closing from MONABSCH and reports success. The closing can then no longer be selected, so the leftover rows cannot be cleaned up with this function. The user should learn which tables were not fully handled, including a missed reindex, and decide whether the MONABSCH entry goes anyway, with No as the default. Success should be returned only when no table was left incomplete. The summary should also stop listing MONABSCH twice.

The job runs through a list of tables that ends with MONABSCH and deletes the rows matching the chosen year and month or season. MONABSCH is also where the selection gets its entries. So the last step of the job removes the only handle the user has on the closing, and that step is only safe if everything before it worked.

The present code does not check that. The body for a table sits inside the test on `OpenDatei`, and nothing handles the other outcome. A table that does not open is skipped, its count stays 0, and the loop moves on. A count of 0 is also what a table without matching rows produces, so the summary cannot tell the two cases apart.

The row level has the same gap. When `HISLock` returns false on a matching row, the row stays and is not counted, and there is no else branch. The user sees a slightly smaller number and has nothing to compare it with. At the end the function returns true whatever happened in the loop.

Take a closing for year 2023 and month 05, with 120 matching rows in ARTMBEST, 40 in ARTMDISP and one in MONABSCH, while another workstation holds ARTMDISP. Today ARTMBEST shows 120, ARTMDISP shows 0, MONABSCH shows 1, and the result is true. The 40 rows are still there, but 2023 with 05 is gone from MONABSCH and cannot be picked again.

With the new lines the same run reaches MONABSCH, finds that ARTMDISP was never opened, and asks. On No, the MONABSCH row stays, the summary says the job ended incomplete and names ARTMDISP and MONABSCH under the notes, and the result is false. Once the other workstation lets go, the user picks the same closing again. ARTMBEST then gives 0, ARTMDISP gives 40 and MONABSCH gives 1.

I considered opening every table once beforehand and refusing to start if one fails. That leaves a gap between the check and the real open, and it does nothing for a row that cannot be locked. Judging the tables after they have been worked on covers both causes. It also keeps the useful part of a partial run, because a second run over cleaned tables simply finds no matches there.

I also considered holding MONABSCH back without asking. The open result only says success or not, and some installations may lack one of these tables altogether; that still has to be checked. There a strict rule would make the closing impossible to remove for good. A question leaves the decision with someone who knows the installation, and making No the default button keeps a hasty Enter on the safe side.

To carry the information I replace the plain count per table with a small status object. It holds the deleted count, the number of rows whose lock failed, whether the table was opened, whether it was held back, and whether the reindex was missed. A table counts as complete when it was opened and no lock failed. I set the opened mark inside the inner condition, so a failing `select` counts as not opened too.

The missed reindex needs its own treatment. After the pack the table is closed and opened again, and if that second open fails the rebuild is skipped without notice. The rows are already gone by then, so this is no reason to keep the MONABSCH entry or to return false. It does deserve a line in the summary, because somebody probably has to rebuild that index by hand.

When MONABSCH is reached its own status still says not opened, simply because its turn has only just come. The helper that collects incomplete tables therefore takes one name to leave out, and the check before MONABSCH passes that table's own name. The final check leaves nothing out, so a MONABSCH that was held back, or that itself fails to open, also makes the result incomplete.

The question appears while the wait window is on screen. I pass that window as owner of the message box so the question cannot end up behind it. The `continue` after a No is harmless, since MONABSCH is the last name in the list and no table has been opened for that pass yet.

The return value is the change a caller would notice: false now also covers an incomplete run, where other tables may already have been cleaned. If the user agrees to delete the MONABSCH entry despite a table that did not open, the result is still false, because rows may remain. The summary comment describes false as meaning nothing was deleted, so it has to be extended. `Program` collects the public static methods of this class by reflection, so everything I add stays private and does not turn up there as another job.

The summary itself has a flaw next to this one. The loop over the list already prints MONABSCH, and a separate line after it prints the same count again. In the example above the user reads "MONABSCH: 1" twice. I drop the separate line. For a complete run the opening sentence, the heading and the other count lines keep their wording, and the box still has no caption and no icon.

A test should pin down four situations: all tables open and every lock succeeds, giving true and no notes; one table fails to open and the answer is No, giving false and an untouched MONABSCH row; the same with Yes, giving false and the row gone; and a failed second open, giving true with a reindex note. The message boxes make this awkward to automate, so these probably have to be walked through by hand, with a second process holding a table. A rerun after the No case is worth adding, since being able to repeat the job is the whole point.

@@ -6,7 +6,9 @@
  * and rewrites AUF_NRINT from a mapping, logging every change to the protocol file. For closing
  * data, the public loescheAbschlussdaten lets the user pick a year and month-or-season entry from
  * MONABSCH through AuswahlAbschluss and asks for confirmation. It then deletes matching rows in
- * five tables, packs and reindexes the tables where it found matches, and reports the counts.
+ * five tables, packs and reindexes the tables where it found matches, and reports per table what
+ * was deleted and what was left. If another table was not fully handled, the MONABSCH entry is
+ * only deleted when the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +204,9 @@
 
         /// <summary>
         /// Returns false without deleting if the selection is cancelled, the year or month comes
-        /// back blank, or the user answers No. The start is logged only if the protocol file's
-        /// directory exists.
+        /// back blank, or the user answers No. Also returns false when a table could not be opened
+        /// or a matching row could not be locked; other tables may then already be cleaned. The
+        /// start is logged only if the protocol file's directory exists.
         /// </summary>
         public static bool loescheAbschlussdaten(string strProtokollDatei) {
             string strJahr = "";
@@ -236,13 +239,13 @@
             listDateien.Add("ARTMDISM");
             listDateien.Add("MONABSCH");
             int iAnzahlGesamt = 0;
-            SortedList<string, int> slistAnzahlGeloescht = new SortedList<string, int>();
+            SortedList<string, AbschlussStatus> slistStatus = new SortedList<string, AbschlussStatus>();
             int iAnzahlDateien;
             HISForm.Tools.AI_WaitForm wait;
             TaldeVik.DBDatei datei;
             string strMeldung;
             foreach (string strName in listDateien) {
-                slistAnzahlGeloescht.Add(strName, 0);
+                slistStatus.Add(strName, new AbschlussStatus());
             }
             iAnzahlDateien = listDateien.Count;
             wait = null;
@@ -260,14 +263,26 @@
                     // MONABSCH stores the month or season in MONAT_SAIS, while the other tables
                     // use MONAT.
                     strFeldMonat = strDatei == "MONABSCH" ? "MONAT_SAIS" : "MONAT";
+                    // MONABSCH has to stay last in listDateien. Without its entry the closing can
+                    // no longer be selected, so rows left in the other tables would be out of
+                    // reach. The user decides whether it is deleted in that case.
+                    if (strDatei == "MONABSCH") {
+                        List<string> listOffen = getOffeneDateien(listDateien, slistStatus, strDatei);
+                        if (listOffen.Count > 0 && !frageMonabschLoeschen((Control)wait, listOffen, slistStatus)) {
+                            slistStatus[strDatei].Zurueckgestellt = true;
+                            continue;
+                        }
+                    }
                     wait.m_LbText.Text = string.Format("Datei {0}/{1}: {2}", iDatei + 1, iAnzahlDateien, strDatei);
                     wait.m_ProgressBar.Value = wait.m_ProgressBar.Minimum;
                     ((Control)wait).Refresh();
                     bGefunden = false;
                     datei = new TaldeVik.DBDatei();
-                    // A table that fails to open is skipped silently, and its count stays 0.
+                    // A table that fails to open is skipped. Its status keeps Geoeffnet = false,
+                    // which marks it as incomplete.
                     if (datei.OpenDatei(strDatei, bExklusiv ? TaldeVik.DBDatei.EXCLUSIVE : TaldeVik.DBDatei.SHARED, !bExklusiv) == TaldeVik.DBCode.__r4success) {
                         if (bExklusiv || datei.select() == TaldeVik.DBCode.__r4success) {
+                            slistStatus[strDatei].Geoeffnet = true;
                             iAnzahlDS = datei.recCount();
                             // The division is integer, so 12000 records gives 12000 / 5000 * 10 =
                             // 20, and the bar moves on every 20th record. Below 5000 records the
@@ -289,13 +304,15 @@
                                 // compares the raw field strings exactly, without trimming.
                                 if (datei.GetStr("JAHR") == strJahr && datei.GetStr(strFeldMonat) == strMonatSaison) {
                                     bGefunden = true;
-                                    // If the lock fails the row stays and is not counted, but
+                                    // If the lock fails the row stays and is counted as locked.
                                     // bGefunden is already set, so pack and reindex still run.
                                     if (datei.HISLock()) {
                                         iAnzahlGesamt++;
-                                        slistAnzahlGeloescht[strDatei] += 1;
+                                        slistStatus[strDatei].Geloescht++;
                                         datei.LoeschSatz();
                                         datei.unlock();
+                                    } else {
+                                        slistStatus[strDatei].Gesperrt++;
                                     }
                                 }
                                 datei.HISSkip();
@@ -309,12 +326,16 @@
                             }
                             datei.close();
                             // The table is reopened exclusively to rebuild its indexes after the
-                            // pack. If this open fails, the reindex is skipped without notice.
-                            if (bGefunden && bExklusiv && datei.OpenDatei(strDatei, TaldeVik.DBDatei.EXCLUSIVE) == TaldeVik.DBCode.__r4success) {
-                                wait.m_LbText.Text = string.Format("Datei {0}/{1}: {2} (REINDEX)", iDatei + 1, iAnzahlDateien, strDatei);
-                                ((Control)wait).Refresh();
-                                datei.Reindex();
-                                datei.close();
+                            // pack. If this open fails, the summary mentions the missing reindex.
+                            if (bGefunden && bExklusiv) {
+                                if (datei.OpenDatei(strDatei, TaldeVik.DBDatei.EXCLUSIVE) == TaldeVik.DBCode.__r4success) {
+                                    wait.m_LbText.Text = string.Format("Datei {0}/{1}: {2} (REINDEX)", iDatei + 1, iAnzahlDateien, strDatei);
+                                    ((Control)wait).Refresh();
+                                    datei.Reindex();
+                                    datei.close();
+                                } else {
+                                    slistStatus[strDatei].OhneReindex = true;
+                                }
                             }
                         }
                     }
@@ -340,20 +361,114 @@
                     ((System.ComponentModel.Component)wait).Dispose();
                 }
             }
-            // The summary is built from slistAnzahlGeloescht. It is written to the protocol only
-            // when its directory exists, but it is always shown.
-            strMeldung = "Funktion \"Abschlussdaten löschen\" beendet!\r\n\r\n";
+            // The summary is built from slistStatus. It is written to the protocol only when its
+            // directory exists, but it is always shown.
+            bool bVollstaendig = getOffeneDateien(listDateien, slistStatus, null).Count == 0;
+            string strHinweise = "";
+            strMeldung = string.Format("Funktion \"Abschlussdaten löschen\" {0}beendet!\r\n\r\n", bVollstaendig ? "" : "unvollständig ");
             strMeldung += "Datensätze gelöscht:\r\n";
             foreach (string strName in listDateien) {
-                strMeldung += string.Format("{0}: {1}\r\n", strName, slistAnzahlGeloescht[strName]);
-            }
-            strMeldung += string.Format("{0}: {1}\r\n", "MONABSCH", slistAnzahlGeloescht["MONABSCH"]);
+                strMeldung += string.Format("{0}: {1}\r\n", strName, slistStatus[strName].Geloescht);
+                string strHinweis = slistStatus[strName].getHinweis();
+                if (strHinweis != string.Empty) {
+                    strHinweise += string.Format("{0}: {1}\r\n", strName, strHinweis);
+                }
+            }
             strMeldung += "\r\n";
+            if (strHinweise != string.Empty) {
+                strMeldung += "Hinweise:\r\n" + strHinweise + "\r\n";
+            }
             if (strProtokollDatei != null && strProtokollDatei != string.Empty && Directory.Exists(Path.GetDirectoryName(strProtokollDatei))) {
                 TaldeVik.DBCode.Write_Prot(strMeldung, strProtokollDatei, true);
             }
-            MessageBox.Show(strMeldung);
-            return true;
+            MessageBox.Show(strMeldung, "", MessageBoxButtons.OK, bVollstaendig ? MessageBoxIcon.None : MessageBoxIcon.Warning);
+            return bVollstaendig;
+        }
+
+        /// <summary>
+        /// Returns the tables in which rows of the closing may be left, in list order. The table
+        /// strOhneDatei is not looked at; null checks all of them.
+        /// </summary>
+        private static List<string> getOffeneDateien(List<string> listDateien, SortedList<string, AbschlussStatus> slistStatus, string strOhneDatei) {
+            List<string> listOffen = new List<string>();
+            foreach (string strName in listDateien) {
+                if (strName != strOhneDatei && !slistStatus[strName].Vollstaendig) {
+                    listOffen.Add(strName);
+                }
+            }
+            return listOffen;
+        }
+
+        /// <summary>
+        /// Names the incomplete tables and asks whether the MONABSCH entry is deleted anyway. No
+        /// is the default button.
+        /// </summary>
+        private static bool frageMonabschLoeschen(Control ctrlBesitzer, List<string> listOffen, SortedList<string, AbschlussStatus> slistStatus) {
+            string strFrage = "Folgende Dateien wurden nicht vollständig bearbeitet:\r\n\r\n";
+            foreach (string strName in listOffen) {
+                strFrage += string.Format("{0}: {1}\r\n", strName, slistStatus[strName].getHinweis());
+            }
+            strFrage += "\r\nOhne den Eintrag in MONABSCH kann der Abschluss nicht mehr ausgewählt werden.\r\n";
+            strFrage += "Soll der Eintrag trotzdem gelöscht werden?";
+            return MessageBox.Show(ctrlBesitzer, strFrage, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Holds what happened to one table while closing data was deleted.
+        /// </summary>
+        private class AbschlussStatus {
+            private bool m_bGeoeffnet;
+            private bool m_bZurueckgestellt;
+            private bool m_bOhneReindex;
+            private int m_iGeloescht;
+            private int m_iGesperrt;
+
+            public bool Geoeffnet {
+                get { return m_bGeoeffnet; }
+                set { m_bGeoeffnet = value; }
+            }
+
+            public bool Zurueckgestellt {
+                get { return m_bZurueckgestellt; }
+                set { m_bZurueckgestellt = value; }
+            }
+
+            public bool OhneReindex {
+                get { return m_bOhneReindex; }
+                set { m_bOhneReindex = value; }
+            }
+
+            public int Geloescht {
+                get { return m_iGeloescht; }
+                set { m_iGeloescht = value; }
+            }
+
+            public int Gesperrt {
+                get { return m_iGesperrt; }
+                set { m_iGesperrt = value; }
+            }
+
+            // A missing reindex leaves no rows behind, so it does not count here.
+            public bool Vollstaendig {
+                get { return m_bGeoeffnet && m_iGesperrt == 0; }
+            }
+
+            public string getHinweis() {
+                if (m_bZurueckgestellt) {
+                    return "nicht bearbeitet, Abschluss bleibt auswählbar";
+                }
+                if (!m_bGeoeffnet) {
+                    return "konnte nicht geöffnet werden";
+                }
+                List<string> listHinweise = new List<string>();
+                if (m_iGesperrt > 0) {
+                    listHinweise.Add(string.Format("{0} gesperrte Datensätze nicht gelöscht", m_iGesperrt));
+                }
+                if (m_bOhneReindex) {
+                    listHinweise.Add("Index nicht neu aufgebaut");
+                }
+                return string.Join(", ", listHinweise.ToArray());
+            }
         }
 
         /// <summary>
